Building the contents tree depends on exceptions that are silently swallowed. A row whose table has no link column, or whose parent was left out of the tree, fails partway through and carries on, so a genuine fault while a link is being made is hidden too. A data file in which no demo sits directly under a product does not load at all. Absent optional fields and absent parent fields should count as blank, children of omitted parents should be skipped, and real link faults should surface. Captions, icons, links, titles and order must stay the same.

AddChildNode does four jobs in one body: it finds the parent control, makes the item, attaches it, and gives it a link. The first three are plain. The link part sits in two try blocks, each ending in an empty catch, and those catches are not there for rare accidents. They carry ordinary cases, which is the cause of the trouble.

The first ordinary case is a column that does not exist. When a DataSet infers its structure from XML, a table only gets columns for fields that occur somewhere in its rows. Asking a DataRow for a column its table lacks throws an ArgumentException; it does not return DBNull. So the comparison of row["url"] with DBNull.Value only works if at least one row of that table has a url. Feature rows probably have none, and in that case every feature throws and is caught on each first load.

The second case is a parent with no control. The existing comment says that neither branch runs and child stays null. The code then goes on to the url block regardless. If the row has a url, child.ClientScripts is a null dereference, caught by the same empty catch. The outcome is right, because the row gets no item, but it is reached by failing.

The cost is that these expected failures cannot be told apart from unexpected ones. The onclick script is added first, then NavigateUrl, then Target. If something goes wrong between those steps, the item remains in the tree with a title script and no working link, and nothing reports it. I want the ordinary cases decided by looking at the row, so that the catches have no remaining purpose and can go.

The parent id check has the same weakness without a catch to cover it. It compares row[field] with DBNull.Value, and its comment explains that null lets a demo try its product first and then its feature. That works as long as some demo sits directly under a product. If all of them sit under features, the inferred demo table has no product_id column, the first lookup throws, and the exception leaves the method. The fallback the comment promises is never reached.

So I want one small question asked in all three places: does this row have a value for this field? HasValue answers it by checking the table's Columns collection first and comparing with DBNull.Value after that. An absent column and a blank cell then mean the same thing. An empty string still counts as a value, as it does today, so a variation with an empty method attribute still gets its link. Contains and the row indexer both accept a name that differs only in case, so inferred names such as product_Id are still found.

An alternative is to add the missing columns to each table up front, next to where the node column is added. That would make the direct comparisons safe, but it needs a list of optional names per table kept in step with the code that reads them. Narrowing the catches to ArgumentException and NullReferenceException is a smaller step, but it keeps exceptions as the normal path and would still swallow a real null fault inside the link code. Asking at the point of use is clearer.

For the omitted parent I return null as soon as the stored object turns out to be neither a C1WebTreeView nor a C1WebTreeViewItem. I test the two types instead of comparing with null, because a node cell that was never filled reads back as DBNull, not null. Returning early also means that the row's own node cell is left unset where it used to be assigned null. That makes no difference to its children, since the same type test rejects both, so a whole branch under an omitted product drops out level by level.

With that settled, child is never null past the check, and the item can be made once instead of separately in each branch. CreateItem takes the name and the icon and carries the AJAX override with it. LinkItem takes the item, the title and the address, and sets the onclick script, NavigateUrl and Target in the present order. The item gets its ImageUrl before it joins its parent's collection, as now, in case the control copies style at that moment.

Take a demo named "AJAX Paging" under a feature, with url "/PritaDex/Grid/Paging.aspx". Today it gets the icon ~/images/ajax.gif, the script SetTitle(this, 'AJAX Paging'), the address ~/Grid/Paging.aspx and the target right. After the change it gets exactly those four. The difference is on the way there: if no demo has a method column, the present code throws and catches once for this row before it reaches the url, and the new code just finds no method and moves on.

Now a variation of that demo named "Sorted" with method "Sort". The present code builds the title as 'AJAX Paging (Sorted)' and the address as ~/Grid/Paging.aspx?Variation=Sort. The new code formats the parenthesised title first and hands it to LinkItem, which puts it between the quotes, so the script text is the same. The method is still considered only when the parent is a tree item. A row with both a method and a url still receives both scripts, with the url deciding the final address.

Some behaviour I leave alone on purpose. A variation whose demo has no address still gets "?Variation=" plus its method and nothing in front. The parent id is still used as a row index, so an id beyond the table still throws. A missing name column still throws as well, since an item without a caption is a broken file and not an optional field. None of these is hidden by the catches, so they are separate questions.

Two effects are visible from outside. A fault while an item is being linked now fails the page load instead of leaving a half-linked item, which is the point of the exercise. And a table that lacks its parent column altogether no longer stops the build; its rows are skipped just as rows with a blank parent are today. For demos that means the feature lookup gets its turn. For features or variations it could mean a level goes missing quietly, which I accept because a blank cell already behaves so.

There is already a test that requests the contents page with a plain GET, twice, and it should get the same markup as before. Beyond that, I would pin down a small data file where every demo is under a feature, checking that the page loads and the demos appear under their features. A second file should hold a product for another platform with a feature, a linked demo and a variation beneath it, checking that none of them shows up. A third check should compare the icon, title script and address of one demo and one variation with the values above.

@@ -3,7 +3,8 @@
  * becomes a topic-bar group holding a tree, and feature, demo and variation rows are placed
  * beneath it. Every table gets an extra "node" column that holds the control made for each row. A
  * child row's parent id then finds that control in the parent table. Tables must therefore be
- * walked parent-first, and collapsing waits until every node exists.
+ * walked parent-first, and collapsing waits until every node exists. A table only has columns for
+ * fields that occur in the file, so fields that may be absent are checked with HasValue first.
  */
 using System;
 using System.IO;
@@ -22,6 +23,13 @@
     protected C1WebTopicBar C1WebTopicBar1;
     protected HtmlForm form1;
 
+    private bool HasValue(DataRow row, string field)
+    {
+        // The row indexer throws for a column the table lacks, so an absent column is treated the
+        // same as a blank cell.
+        return row.Table.Columns.Contains(field) && row[field] != DBNull.Value;
+    }
+
     private DataTable GetNodeTable(DataSet ds, string name)
     {
         // The indexer returns null for a missing table name, so the Columns call would then throw.
@@ -34,70 +42,73 @@
     {
         // A row without this parent field yields null, which lets a demo try its product first and
         // then its feature.
-        if (DBNull.Value == row[field]) { return null; }
+        // The whole column is absent when, for example, no demo sits directly under a product.
+        if (!HasValue(row, field)) { return null; }
         int pid = (int)row[field];
         string name = row["name"].ToString();
 
         // The parent id is used directly as a row index; for example, product_id 2 selects the
         // third product row and the control stored for it.
         object parent = table.Rows[pid]["node"];
-        C1.Web.Command.C1WebTreeViewItem child = null;
-
+
+        // A parent row without a control, such as a product filtered out by platform, gives the
+        // child nowhere to go. The child's own node stays unset, so its children are skipped too.
+        if (!(parent is C1WebTreeView) && !(parent is C1WebTreeViewItem)) { return null; }
+
+        C1WebTreeViewItem child = CreateItem(name, image);
+        if (parent is C1WebTreeView)
+        {
+            C1WebTreeView tree = parent as C1WebTreeView;
+            tree.Items.Add(child);
+        }
+        else if (parent is C1WebTreeViewItem)
+        {
+            C1WebTreeViewItem item = parent as C1WebTreeViewItem;
+            // A child group must exist before items can be added under an item.
+            if (!item.HasChildGroup) { item.CreateChildGroup(); }
+            item.ChildGroup.Items.Add(child);
+
+            // Variation rows link to their demo's URL plus ?Variation=method, which the master
+            // pages read to choose the method to run. The demo's URL is already set because
+            // demos are added before variations.
+            if (HasValue(row, "method"))
+            {
+                LinkItem(child,
+                    string.Format("{0} ({1})", item.Text, child.Text),
+                    item.NavigateUrl + "?Variation=" + row["method"].ToString());
+            }
+        }
+
+        if (HasValue(row, "url"))
+        {
+            // Replacing the "/PritaDex" prefix with "~" turns the stored path into an
+            // application-relative URL.
+            LinkItem(child, child.Text, row["url"].ToString().Replace("/PritaDex", "~"));
+        }
+
+        // Storing the control lets rows of the next table level find it as their parent.
+        row["node"] = child;
+        return child;
+    }
+
+    private C1WebTreeViewItem CreateItem(string name, string image)
+    {
         // The icon passed in is overridden for AJAX items; for example, a demo named "AJAX Paging"
         // gets ~/images/ajax.gif.
         if (name.StartsWith("AJAX")) { image = "ajax"; }
 
-        // If the parent row has no control, such as a product filtered out by platform, neither
-        // branch runs and child stays null.
-        if (parent is C1WebTreeView)
-        {
-            C1WebTreeView tree = parent as C1WebTreeView;
-            child = new C1WebTreeViewItem(name);
-            child.ItemStyle.ImageUrl = string.Format("~/images/{0}.gif", image);
-            tree.Items.Add(child);
-        }
-        else if (parent is C1WebTreeViewItem)
-        {
-            C1WebTreeViewItem item = parent as C1WebTreeViewItem;
-            // A child group must exist before items can be added under an item.
-            if (!item.HasChildGroup) { item.CreateChildGroup(); }
-            child = new C1WebTreeViewItem(name);
-            child.ItemStyle.ImageUrl = string.Format("~/images/{0}.gif", image);
-            item.ChildGroup.Items.Add(child);
-
-	        try
-	        {
-		        // Variation rows link to their demo's URL plus ?Variation=method, which the master
-		        // pages read to choose the method to run. The demo's URL is already set because
-		        // demos are added before variations.
-		        if (row["method"]!=DBNull.Value)
-		        {
-    			    child.ClientScripts.Add(new ScriptDef("onclick",
-	    				    string.Format("javascript:SetTitle(this, '{0} ({1})');", item.Text, child.Text)));
-			        child.NavigateUrl = item.NavigateUrl + "?Variation=" + row["method"].ToString();
-                    child.Target = "right";
-		        }
-	        }
-	        catch { }
-        }
-
-	    try
-	    {
-		    if (row["url"]!=DBNull.Value)
-		    {
-                child.ClientScripts.Add(new ScriptDef("onclick",
-					    string.Format("javascript:SetTitle(this, '{0}');", child.Text)));
-			    // Replacing the "/PritaDex" prefix with "~" turns the stored path into an
-			    // application-relative URL.
-			    child.NavigateUrl = row["url"].ToString().Replace("/PritaDex","~");
-                child.Target = "right";
-		    }
-	    }
-	    catch { }
-
-        // Storing the control lets rows of the next table level find it as their parent.
-        row["node"] = child;
-        return child;
+        C1WebTreeViewItem item = new C1WebTreeViewItem(name);
+        item.ItemStyle.ImageUrl = string.Format("~/images/{0}.gif", image);
+        return item;
+    }
+
+    private void LinkItem(C1WebTreeViewItem item, string title, string url)
+    {
+        // Clicking an item sets the title and opens its page in the "right" target.
+        item.ClientScripts.Add(new ScriptDef("onclick",
+            string.Format("javascript:SetTitle(this, '{0}');", title)));
+        item.NavigateUrl = url;
+        item.Target = "right";
     }
 
     private C1.Web.Command.C1WebTreeView AddRootNode(DataRow row, C1WebTopicBar bar)
